The parameter control shows its OBD signals, maths channels and both sets of CAN signals in ascending order, but only after the matching collection has changed while the control exists. If a collection already holds entries when the control is created, that list appears in whatever order the collection has, then suddenly reorders when an entry is added or removed. Users looking for a parameter in a long list can't rely on the order. All four lists should be in ascending order from the moment the control is created, and should stay sorted on later changes as they do now.

The constructor calls InitializeComponent and then attaches a CollectionChanged handler to each of four collections taken from application resources. The only code here that gives a list box a sort description sits inside those handlers. A handler runs when its collection changes after the subscription, never for what the collection already contains. The sort therefore depends on an event that may come late or not at all.

The settings objects are application resources, so they probably outlive any one control and may well be filled before this one is built. In that case the list box shows source order until something is added, removed or replaced. The XAML could in principle declare a sort of its own, which is worth a quick check. Even then, applying the same ascending sort here does no harm, because existing descriptions are cleared first.

Take an OBD collection whose items compare alphabetically and which holds Throttle, Coolant, Speed when the control is constructed. Under the present lines obdListBox has no sort description from this code, so it shows Throttle, Coolant, Speed. When Boost arrives, the handler runs and the list jumps to Boost, Coolant, Speed, Throttle. With a sort applied in the constructor it starts as Coolant, Speed, Throttle, and the arrival of Boost gives the same four-item order as today, with no reshuffle of the other three. If the collection starts empty and receives its first item later, the result is the same either way.

The remedy is to apply the same sort once per list box during construction, after InitializeComponent has created the named controls. The clear-and-add pair is already written out four times, and a direct fix would make it eight. I prefer to put the pair in one private static method, SortAscending, and have both the constructor and the handlers call it. That way the initial order and the order after a change come from the same code and can't drift apart. The method takes an ItemsControl, since Items is all it needs from the list box.

I considered sorting in a Loaded handler instead. Loaded can fire more than once for a control, for example when it sits in a tab that is switched away and back, and it would add a second lifecycle event to think about. The constructor is enough: sort descriptions set on an items collection are carried over to the view that is attached when an ItemsSource arrives, so it doesn't matter if a binding resolves after the constructor returns. Sorting the source collections themselves is also possible, but it would alter data that other parts of the program probably read in their own order.

Threading needs a little care. The handlers go through Application.Current.Dispatcher.Invoke because a collection may change on another thread, and that must stay exactly as it is, including being synchronous. The constructor of a user control already runs on the UI thread, so the first sort can call the method directly. I want the method's comment to say that it belongs on the UI thread, so that nobody later calls it from a handler without the dispatcher.

An empty property name makes the view compare the items themselves, so they have to be comparable. That requirement already exists in every handler. The difference is timing: if some item type did not support comparison, the failure would now show up while the control is being constructed with several items present, instead of at the first later change. Since the same items go through the same sort today, I don't expect that to affect working code, but it is the one shift in behaviour besides the order itself. A bound list box normally uses the default view of its source, so another control bound to the same collection could see the sort too; the handlers already have that effect, and clearing first keeps one description however many controls are created.

The comment at the top of the source says the constructor builds the tree and then subscribes. It should also mention the initial sort, because that is now half of what the constructor does for each list. The comments about clearing first and about the empty property name belong with the sort itself, so they move into the shared method, while the explanation of Invoke stays in the first handler, where it applies.

A test should fill each of the four collections out of order before constructing the control on an STA thread, then check that every list box enumerates its items in ascending order without any further change. A second check should add an item afterwards and confirm that it lands in its sorted place and that exactly one sort description is present. A third, starting from an empty collection, pins the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that exposes a bindable IsSeparatorVisible flag and keeps
  * four list boxes sorted as their source collections change. The constructor builds the XAML tree
- * first. It then subscribes to CollectionChanged on the OBD signals, the maths equations and two
+ * first. It then sorts each list box once, so that items already present start in order, and
+ * subscribes to CollectionChanged on the OBD signals, the maths equations and two
  * CAN settings objects, each fetched from application resources by key. Each handler moves to the
  * UI dispatcher and replaces the matching list box's sort with a single ascending sort on the
  * items.
@@ -40,50 +41,50 @@
             // Creates the named list boxes that the handlers below refer to.
             InitializeComponent();
 
+            // Each collection may already hold items, and its handler only runs on later changes,
+            // so every list box is also sorted once here.
+            SortAscending(obdListBox);
             ((ObdSettings)Application.Current.Resources["ObdSettings"]).Signals.CollectionChanged += (s, e) =>
             {
                 // Invoke runs the work synchronously on the UI thread, because a list box's Items
                 // view may only be touched there, even when the collection changes on another
                 // thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Clearing first keeps exactly one sort description, and adding it again makes
-                    // the view re-sort with the new items.
-                    obdListBox.Items.SortDescriptions.Clear();
-                    // An empty property name sorts on the items themselves, so the items must be
-                    // comparable.
-                    obdListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                });
+                Application.Current.Dispatcher.Invoke(() => SortAscending(obdListBox));
             };
 
+            SortAscending(mathsListBox);
             ((MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"]).Equations.CollectionChanged += (s, e) =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    mathsListBox.Items.SortDescriptions.Clear();
-                    mathsListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                });
+                Application.Current.Dispatcher.Invoke(() => SortAscending(mathsListBox));
             };
 
+            SortAscending(canListBox);
             ((Settings.CanSettings)Application.Current.Resources["CanSettings"]).Signals.CollectionChanged += (s, e) =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    canListBox.Items.SortDescriptions.Clear();
-                    canListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                });
+                Application.Current.Dispatcher.Invoke(() => SortAscending(canListBox));
             };
 
+            SortAscending(can2ListBox);
             ((Settings.CanSettings)Application.Current.Resources["CanSettings2"]).Signals.CollectionChanged += (s, e) =>
             {
                 // The second CAN settings resource feeds its own list box, separate from the first
                 // bus.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    can2ListBox.Items.SortDescriptions.Clear();
-                    can2ListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                });
+                Application.Current.Dispatcher.Invoke(() => SortAscending(can2ListBox));
             };
+        }
+
+        /// <summary>
+        /// Gives a list box a single ascending sort on its items. Call this on the UI thread only,
+        /// because the Items view may only be touched there.
+        /// </summary>
+        private static void SortAscending(ItemsControl listBox)
+        {
+            // Clearing first keeps exactly one sort description, and adding it again makes the
+            // view re-sort with the current items.
+            listBox.Items.SortDescriptions.Clear();
+            // An empty property name sorts on the items themselves, so the items must be
+            // comparable.
+            listBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
         }
     }
 }
